Clicking an alarm flag check box starts and ends a compound change on TagsConfiguration every time, even when no listed item can take the flag, such as a numeric flag over a list of Boolean tags. If writing a flag fails part way, the compound state is also never switched off, and later changes run under it. A click with nothing to write should leave the compound state alone, and a failed write should still end it, with the error surfacing as now. Which items get set or cleared must stay the same.

The handler sets TagsConfiguration.CompoundDo to true as soon as it has gathered the items, before it has even read which flag was clicked. It sets it back to false only after the switch has finished. Between those two points sits everything: reading the flag text, deciding on the new value, and writing it. The bracket therefore covers the decision as well as the writes, although only the writes need it.

That has two consequences. The first is that the bracket runs when there is nothing inside it. The comment beside the flag text says that unmatched text leaves every item untouched and that only the refresh runs, which is not quite true today: CompoundDo still goes to true and back to false. The same happens when a flag is known but no item in the list can take it. A compound change usually means something to whatever tracks changes, so an empty one is probably not free, and at best it is noise.

The second consequence is worse. The statement that clears CompoundDo is ordinary code after the switch, with no finally around it. If a flag property setter throws on the second of five items, control leaves the handler and CompoundDo stays true. The exception itself is visible, but the state left behind is not, and whatever later reads CompoundDo would act as if a group of changes were still in progress.

Wrapping the whole stretch in try and finally would cure the second problem but not the first. Testing beforehand whether anything applies would need the getter and the applicability test of the chosen flag, and those reach the code only as arguments of ToggleFlag. The helper is the one place that knows both whether there is work and when the work starts, so the bracket belongs inside it, directly around the writes.

For that the helper has to know its work before it begins. The present form makes two passes: the first finds out whether any applicable item lacks the flag, and the second compares every item with newValue, skips the equal ones, and asks again whether the item applies. I prefer a single pass that collects two lists, the applicable items and those among them where the flag is missing. If something is missing, the new value is true and the missing items are the targets. If nothing is missing, the new value is false and every applicable item is a target.

This selects the same items as before. When newValue is true, the present second pass skips items already true and writes applicable ones that are null or false, which is exactly the missing list. When newValue is false, the first pass found no applicable item without the flag, so every applicable item is true, differs from false and gets cleared. That is the applicable list. A null flag still counts as not set, because the test keeps using GetValueOrDefault.

Take three numeric items with Hi values true, null and true, and a click on Hi. Today the bracket opens, newValue becomes true because of the second item, and only that item is written. With the new code the applicable list holds three items and the missing list holds one, so newValue is true, the bracket opens around a single write, closes, and changed becomes true. If all three are true, the missing list is empty, newValue is false and all three are cleared, just as now.

Now take two Boolean items and the same click on Hi. Today CompoundDo goes to true, both passes find nothing that applies, CompoundDo goes to false and changed stays false. In the new code both lists are empty, the target count is zero and the helper returns before it touches CompoundDo. UpdateItems is not called in either version, because changed is false. The only difference is that the empty bracket is gone.

For the failing case, suppose the second of three targets throws in its setter. The first item keeps its new value, the finally block sets CompoundDo to false, and the exception carries on to the caller as it does today. UpdateItems does not run, also as today. I considered putting the old values back for items already written, but that would be a new promise about partial failures, and calling setters again while one of them is failing could cause its own trouble. Ending the bracket is the part that is clearly owed.

The order around UpdateItems has to survive. At present CompoundDo is cleared before the copy is handed over, and because the helper finishes before the code after the switch runs, that remains so. I keep the null test on TagsConfiguration next to changed. One side effect is worth knowing: a click with nothing to write no longer assigns anything through TagsConfiguration, so if it were null such a click would pass quietly where it now throws. A click that does have something to write still throws on a null TagsConfiguration, before any item is altered.

There is one subtle difference in timing. The present second pass reads each flag just before it writes, while the new code settles the targets first and then writes them all. This matters only if setting the flag on one item changes the same flag on another. That would be odd for a simple flag property, but the setters on GAlarmItem still have to be checked for it. The applicability test also runs for every item now, including items whose flag is already set, and that is probably just a property read.

The variable newValue no longer needs to live at handler level, since nothing outside the helper uses it, so it becomes local there. changed stays outside because the UpdateItems condition reads it. Several comments have to follow: the header describes the helper and the bracket, the method summary should mention the click with nothing to write, and the worked example in the helper should speak of targets. The public face of the control is unaffected, and code that builds it through its parameterless constructor carries on as before.

A test should fix four things, given a TagsConfiguration that records assignments to CompoundDo. A mixed list sets only the items without the flag, inside one true and false pair that ends before UpdateItems is called. A list where every applicable item has the flag clears them all and leaves the others alone. A list with no applicable item, or a flag text that matches nothing, records no assignment at all. And a setter that throws leaves CompoundDo false while the exception still reaches the caller.

@@ -2,9 +2,10 @@
  * Handles a click on one of the alarm flag check boxes by applying that flag to every listed alarm
  * item at once. The clicked box's data context names the flag. A switch picks the matching
  * property and which items it applies to, either Boolean or numeric tags, and a local helper
- * decides on the new value and writes it. The edits go to a copied collection inside a CompoundDo
- * bracket on TagsConfiguration. The copy is passed to UpdateItems only when some item changed, and
- * then the check boxes are redrawn.
+ * sorts out which items need a new value before it writes anything. The writes happen inside a
+ * CompoundDo bracket on TagsConfiguration, which is opened only when there is something to write and
+ * is closed even if a write fails. A copied collection is passed to UpdateItems only when some item
+ * changed, and the check boxes are redrawn either way.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +24,8 @@
     {
         /// <summary>
         /// Returns without changes if editing is not allowed, if the click did not come from a
-        /// check box with a data context, or if an edit is already in progress.
+        /// check box with a data context, or if an edit is already in progress. A click that finds
+        /// nothing to write only refreshes the check boxes and leaves CompoundDo alone.
         /// </summary>
         private void OnAlarmFlagCheckBoxClicked(object sender, RoutedEventArgs args)
         {
@@ -36,8 +38,8 @@
             if (isEditing)
                 return;
 
+            // Set by ToggleFlag after it has written to at least one item.
             bool changed = false;
-            bool newValue = false;
 
             // The items are gathered into a new collection, and that collection is what
             // UpdateItems receives later.
@@ -47,10 +49,6 @@
                 items.Add(item);
             }
 
-            // Stays set while the flag properties below are written and is cleared before
-            // UpdateItems is called.
-            TagsConfiguration.CompoundDo = true;
-
             // This text selects the switch case. Any text that matches no case leaves every item
             // untouched, so changed stays false and only the refresh runs.
             string flag = checkBox.DataContext.ToString();
@@ -58,32 +56,47 @@
             // Sets the flag on every applicable item unless all of them already have it, in which case it is cleared.
             void ToggleFlag(Func<GAlarmItem, bool?> getValue, Action<GAlarmItem, bool?> setValue, Func<GAlarmItem, bool> applies)
             {
-                // newValue starts false and becomes true once any applicable item has the flag
-                // null or false. Items that do not apply never affect it.
+                // Items that do not apply are left out here, so they never affect the new value
+                // and are never written.
+                List<GAlarmItem> applicable = new List<GAlarmItem>();
+                List<GAlarmItem> missing = new List<GAlarmItem>();
                 for (int index = 0; index < items.Count; index++)
                 {
-                    if (getValue(items[index]).GetValueOrDefault())
+                    GAlarmItem candidate = items[index];
+                    if (!applies(candidate))
                         continue;
 
-                    if (applies(items[index]))
-                        newValue = true;
+                    applicable.Add(candidate);
+
+                    // A flag that is null counts as not set, just like false.
+                    if (!getValue(candidate).GetValueOrDefault())
+                        missing.Add(candidate);
                 }
 
                 // Example: three numeric items with Hi values true, null, true give newValue true,
-                // so only the null item is set and changed becomes true. If all three were true,
-                // newValue stays false and all three are cleared.
-                for (int index = 0; index < items.Count; index++)
+                // so only the null item is a target. If all three were true, newValue is false and
+                // all three are targets and get cleared.
+                bool newValue = missing.Count > 0;
+                List<GAlarmItem> targets = newValue ? missing : applicable;
+                if (targets.Count == 0)
+                    return;
+
+                // Stays set while the flag properties are written. The finally block clears it, so
+                // a failing write cannot leave it set.
+                TagsConfiguration.CompoundDo = true;
+                try
                 {
-                    bool? current = getValue(items[index]);
-                    if (current == newValue)
-                        continue;
-
-                    if (applies(items[index]))
+                    foreach (GAlarmItem target in targets)
                     {
-                        setValue(items[index], new bool?(newValue));
-                        changed = true;
+                        setValue(target, newValue);
                     }
                 }
+                finally
+                {
+                    TagsConfiguration.CompoundDo = false;
+                }
+
+                changed = true;
             }
 
             switch (flag)
@@ -117,8 +130,7 @@
                     break;
             }
 
-            TagsConfiguration.CompoundDo = false;
-
+            // ToggleFlag has already cleared CompoundDo by the time the copy is handed over.
             if (TagsConfiguration != null && changed)
             {
                 TagsConfiguration.UpdateItems(items);
